The actual training screen is little more than a countdown clock, yet the clock looks the same with ten minutes left as with ten seconds left, so time can run out without the player noticing. Make the clock stand out as the end nears: a warning colour for the last sixty seconds, blinking between that colour and the normal one for the last ten, and steady warning colour once time is up. When the server sends a new remaining time, the clock's look must follow the new value, including going back to normal. The clock's wording and the time limit itself stay as they are.

The clock is set up in two places, AdaptDisplay and UpdateRemainDungeonTime, and both do the same thing. They take the current server time, add ActualTraining.RemainTime to get m_endTime, write the minutes and seconds into the ImageClock/Text label, and start the time limit coroutine from m_dungeonUI. Neither touches anything about the label except its text. The look of the clock therefore carries no information: the player has to read the digits to learn that the run is nearly over.

Two values make the gap concrete. With 125 seconds left, the present lines write 02 and 05 into the label in whatever colour the label already has. With 45 seconds left they write 00 and 45 in that same colour. What I want is for the first case to stay exactly so and for the second to come up in a warning colour straight away, with the same digits. The text format and the arguments passed to ITimeLimit have no reason to move.

The obvious shortcut is to set the colour once, right where the label text is written. That only works when the screen opens with less than a minute left. A run that opens at 125 seconds crosses the threshold while this code is idle, so something has to keep looking at the remaining time. The other candidate is the time limit coroutine, but it belongs to DungeonUI and is probably shared with other dungeon screens, so a rule meant for actual training does not belong there. A small coroutine on this component, running beside the time limit, keeps the behaviour local.

Running it here has a further benefit. UpdateRemainDungeonTime begins with StopAllCoroutines, and its comment says that this is so only the restarted time limit drives the clock. A warning coroutine started on the same component is stopped by the same call, so I need no handle to it and no extra cancel logic. It only has to be started again whenever the clock is.

That means both places must start two coroutines against the same m_endTime. Repeating the whole block with one more line in each copy invites the two to drift apart, and a missed start in one of them would leave the clock stuck in an old colour. I move the shared steps into StartClock and let both methods call it. The order inside stays as it is now: start time, end time, label, time limit, and then the warning. In UpdateRemainDungeonTime the call still comes after SetRemainTime and after the turn is stored, so the end time is built from the new value.

The coroutine, ITimeWarning, works out the seconds left, applies the matching colour, waits a frame and repeats until nothing is left, then settles on the warning colour. Unity runs a coroutine up to its first yield inside StartCoroutine, so the right colour is there as soon as StartClock returns. This also covers the restart: if the clock is red at 45 seconds and the server sends 125, the first pass puts the normal colour back at once. No separate reset is needed.

I compare against server time on every pass rather than counting down a local number. The end time is already expressed in server time, and a local counter could slip away from the digits after a stall. Yielding null instead of a scaled wait also means that the check does not depend on the time scale. The cost is one GetCurrentServerTime call per frame, which is probably cheap, though that deserves a quick look.

The colour rule sits in its own method, GetClockColor, which takes the seconds left. Above 60 it returns the normal colour, and at exactly 60 it returns the warning colour. Since the label drops fractions, it reads 01 and 00 until the value falls below 60, so the change lands about where the digits turn to 00 and 59. At 10 or below, the fraction of the second decides: 8.7 gives the warning colour and 8.2 gives the normal one. Each displayed second thus begins in the warning colour and ends in the normal one, in step with the digits.

The ends of the range need some care. If RemainTime is already zero or negative, the loop body never runs and the clock goes straight to the steady warning colour. A run that opens with less than a minute starts in the warning state, which is what the player should see. Should AdaptDisplay run twice without a stop in between, two warning loops would run, but both read the m_endTime field and would set the same colour, so the result is merely redundant work.

For the normal colour I read the label's own colour once while the transforms are being cached, instead of writing a constant, so whatever the artists chose in the prefab is what comes back. Caching the Text component there also spares a lookup on every frame. The thresholds and the warning colour are a different matter. DungeonUI attaches this component with AddComponent, so there is no prefab instance on which to set inspector values, and serialized fields would only pretend to be adjustable. Constants and a readonly colour are the honest form.

One thing still has to be checked outside these lines: whether ITimeLimit itself changes the label's colour. It probably only writes the text and acts at the end, but if it did set a colour, the two coroutines would compete for the same property. Since the warning is started second and sets the colour each frame, it would probably win, yet I would rather confirm that than rely on it.

A test should pin the rule at its edges: normal at 60.5, warning at 60, warning at 45, warning at 8.7, normal at 8.2, and warning at 0. Beyond that, two checks on the screen matter. Opening with 125 seconds must still show 02 and 05 in the label's own colour, and an update from 45 to 125 seconds must restore that colour immediately. The header comment describes how the clock is started and restarted, so it should also mention the warning.

@@ -4,11 +4,13 @@
  * wires the exit button and starts a time limit from ActualTraining.RemainTime.
  * UpdateRemainDungeonTime restarts that clock from new server values. The exit button and
  * DungeonExit raise ActualTrainingExitEvent, which LoadControllerEvent links to the controller.
+ * The clock turns to a warning colour for the last minute and blinks for the last ten seconds.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Clear, fail and abandon hooks are empty; only the clock and the exit change this screen.
@@ -31,6 +33,15 @@
     DateTime m_startTime;
     DateTime m_endTime;
 
+    // 남은 시간 경고 기준 (초)
+    const float WARNING_SECONDS = 60f;
+    const float BLINK_SECONDS = 10f;
+
+    // 시계 텍스트와 색상
+    Text m_textClock;
+    Color m_colorClock;
+    readonly Color m_colorWarning = new Color(1f, 0.25f, 0.25f);
+
     // 콜백 등록
     public Action ActualTrainingExitEvent;
 
@@ -47,6 +58,9 @@
         m_trnfTime = trnfPanelBackground.Find("ImageTimeBg");
         m_trnfBuff = trnfPanelBackground.Find("ButtonBuff");
         m_trnfInfo = trnfPanelBackground.Find("ImageInfoBg");
+        // The label's own colour is kept, so the clock can go back to it after a warning.
+        m_textClock = m_trnfTime.Find("ImageClock/Text").GetComponent<Text>();
+        m_colorClock = m_textClock.color;
     }
     private void InitString() {
         m_trnfTime.Find("ButtonOut/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_001"];
@@ -70,15 +84,51 @@
 
         m_trnfBuff.gameObject.SetActive(false);
 
+        StartClock();
+    }
+
+    /// <summary>
+    /// Starts the time limit and the colour warning from the current RemainTime.
+    /// </summary>
+    private void StartClock() {
         // The end time comes from RemainTime rather than a fixed limit, and the label splits it
         // into two-digit minute and second components, so 125 seconds reads as 02 and 05.
         m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
         m_endTime = m_startTime.AddSeconds(Config.instance.ActualTraining.RemainTime);
-        double _SecondsLeft = (m_endTime - Config.instance.GameConfig.GetCurrentServerTime()).TotalSeconds;
-        m_trnfTime.Find("ImageClock/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_039"],
+        double _SecondsLeft = GetSecondsLeft();
+        m_textClock.text = string.Format(Config.instance.Dic["A28_TXT_039"],
             TimeSpan.FromSeconds(_SecondsLeft).Minutes.ToString("00"),
             TimeSpan.FromSeconds(_SecondsLeft).Seconds.ToString("00"));
         StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, 0, false));
+        StartCoroutine(ITimeWarning());
+    }
+
+    private double GetSecondsLeft() {
+        return (m_endTime - Config.instance.GameConfig.GetCurrentServerTime()).TotalSeconds;
+    }
+
+    private Color GetClockColor(double secondsLeft) {
+        if (secondsLeft > WARNING_SECONDS) {
+            return m_colorClock;
+        }
+        // While blinking, each second starts in the warning colour and ends in the normal one.
+        if (secondsLeft > 0 && secondsLeft <= BLINK_SECONDS && secondsLeft % 1 < 0.5) {
+            return m_colorClock;
+        }
+        return m_colorWarning;
+    }
+
+    /// <summary>
+    /// Keeps the clock colour in step with the time left, until the time is up.
+    /// </summary>
+    private IEnumerator ITimeWarning() {
+        double _SecondsLeft = GetSecondsLeft();
+        while (_SecondsLeft > 0) {
+            m_textClock.color = GetClockColor(_SecondsLeft);
+            yield return null;
+            _SecondsLeft = GetSecondsLeft();
+        }
+        m_textClock.color = m_colorWarning;
     }
 
     public void DisplayDungeonClear(object eventBody) {
@@ -108,15 +158,9 @@
         Config.instance.ActualTraining.Date = date;
         Config.instance.ActualTraining.SetRemainTime(remainTime);
         Config.instance.ActualTraining.ActualTrainingTurn = turn;
-        // The end time is built from RemainTime after SetRemainTime has run, and the label is
-        // refreshed at once instead of waiting for the coroutine.
-        m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
-        m_endTime = m_startTime.AddSeconds(Config.instance.ActualTraining.RemainTime);
-        double _SecondsLeft = (m_endTime - Config.instance.GameConfig.GetCurrentServerTime()).TotalSeconds;
-        m_trnfTime.Find("ImageClock/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_039"],
-            TimeSpan.FromSeconds(_SecondsLeft).Minutes.ToString("00"),
-            TimeSpan.FromSeconds(_SecondsLeft).Seconds.ToString("00"));
-        StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, 0, false));
+        // The end time is built from RemainTime after SetRemainTime has run, and the label and
+        // its colour are refreshed at once instead of waiting for the next frame.
+        StartClock();
     }
 
     /// <summary>
